The shared buffers live for the whole program, so after a level is unloaded they can still refer to its colliders, items, materials and AI entities until something overwrites them. That keeps dead objects in memory. Level-change code should be able to let go of all of these in one step. Buffers whose entries callers use ready-made must come through untouched, and nothing should be released unless asked.

The buffers are static, and their contents last until the next code fills the same one. That is fine within a level, but nothing ends their life when a level goes away. A fill also only overwrites as many slots as it has results. If one overlap query puts 40 colliders in ColliderHits and the next puts 3, slots 3 to 39 still hold 37 colliders from the first. When those belong to an unloaded level, the static array keeps their managed objects reachable for as long as no larger fill happens to come along.

The existing Clear already resets an array across its full length, so it does the right thing for one array. What is missing is knowing which buffers matter. Level-change code would have to name each one itself and keep that list current, and Clear takes an Array, so the item set and the lists need their own calls anyway. That knowledge belongs beside the buffers, so I add ReleaseLevelReferences, which resets the relevant arrays through Clear and empties the collections with their own Clear. After the 40 and 3 example, one call leaves every slot of ColliderHits null, and an ItemList holding 5 items ends with a count of 0. The arrays themselves are the same instances as before, so code that holds one keeps a valid buffer.

I considered walking over every buffer, which would be shorter to describe but wrong. DamageModifiers is filled with instances up front, and resetting it would leave null entries if its element type is a class, as it probably is. Callers also take the first entry of the detection, sound parameter and queued sound buffers and work on it directly, so those are working storage and not just result space. I limit the release to colliders, raycast hits, items, materials, animator clips and AI entities, and say so in the method's comment. Whether some of the remaining types also point at level objects still has to be checked before the set grows.

I also considered hooking the release to scene unloading automatically. That would change behaviour for everyone, and with additive loading it could wipe a buffer while the rest of the game is still running. An explicit call keeps the timing with the code that knows the level is finished. The risk is the same as with any refill: a caller that has a hit count of 3 and is still reading would find null colliders after a release. The header comment describes how long contents last, so it has to mention this second way for them to end.

A test should put objects in each released buffer, including a slot well past the start of an array, call the method, and check that arrays hold only defaults and collections are empty. It should also check that the DamageModifiers entries are the same instances afterwards, and that a second call in a row is harmless. Materials are only dropped from the array, not destroyed, so a material still used by a renderer must survive.

@@ -2,8 +2,11 @@
  * Keeps static, preallocated buffers for calls that fill a caller-supplied array or list, so
  * repeated calls reuse memory instead of allocating. Each array's fixed length caps how many
  * results fit in one fill. Because every buffer is shared program-wide, its contents last only
- * until the next code that fills the same buffer, and callers must finish reading before handing
- * control elsewhere.
+ * until the next code that fills the same buffer or releases the level's objects, and callers must
+ * finish reading before handing control elsewhere.
+ *
+ * Static buffers also outlive the level whose objects they were filled with. Code that unloads a
+ * level can call ReleaseLevelReferences so that leftover entries do not keep those objects alive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,26 @@
         /// </summary>
         public static void Clear(Array array) {
             Array.Clear(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Drops every collider, raycast hit, item, material, animator clip and AI entity left in
+        /// the shared buffers. Call it when a level is unloaded, while no caller is still reading
+        /// a buffer. The objects themselves are not destroyed.
+        /// Buffers whose entries callers use as ready-made working storage, such as
+        /// DamageModifiers and SoundParams, are left alone.
+        /// </summary>
+        public static void ReleaseLevelReferences() {
+            Clear(ColliderHits);
+            Clear(RaycastHits);
+            Clear(Items);
+            Clear(Materials);
+
+            // The collections keep their capacity, so refilling them does not allocate again.
+            ItemHash.Clear();
+            ItemList.Clear();
+            AnimatorClips.Clear();
+            AIList.Clear();
         }
 
         #region Arrays
